In batch mode the editor looks exactly like the single editor: the title keeps its designer text, and OK saves right away over every selected policy. Users should see how many policies are affected and confirm before a batch save overwrites them.

The batch constructor only stores the tuple list and binds the controls, so the window keeps its designer title. In btnOk_Click, the batch branch builds one new taobao per tuple from the template entity, calls BTaoBao.Instance.EditObject(list), and then sets DialogResult to OK. Nothing tells the user how many records this affects. A single slip on OK overwrites every selected policy with the template's values, and any field the user left blank is copied too. The caller builds the form as new FrmTaoboEditor(new taobao { AirType = _air }, ids), so the template starts nearly empty. That makes an accidental OK costly.

The record count fits in two places the form already owns. The batch constructor can set Text to a batch title with listIds.Count, the same way the single constructor sets "政策维护,ID=…". The comment in the single constructor says the batch constructor keeps the designer title, so I rewrite it. In the batch branch, before the list is built, I show a Yes/No MessageBox using the current Text as its caption. Any answer other than Yes returns early. This leaves Tag untouched and DialogResult unset, so the dialog stays open and the caller sees nothing new. I use the standard MessageBox because System.Windows.Forms is already imported and the file calls no other message API. The single-entity path gets no prompt, because it only saves the one record the user opened.

The title assignment checks for a null listIds. A null list already falls back to single mode in btnOk_Click, and reading Count on it would throw in the constructor. An empty list still gets a prompt that says 0, and the save works as it does today. I don't change what an empty batch does.

Take two tuples (5,12,x) and (5,13,x). Today the title stays the designer text and OK saves both entities at once. With the new lines the title reads "政策批量维护,共2条", and OK first asks "将覆盖 2 条政策,是否继续?". Yes saves both and returns OK with the list in Tag, as before. No leaves the form open with Tag still null. A test should cover that No skips EditObject and leaves DialogResult at None.

@@ -35,8 +35,8 @@
 
             _entry = entry;
             BindFormControl();
-            // Only the single-entity constructor puts the id in the title; the batch constructor
-            // keeps the designer title.
+            // The single-entity title carries the id; the batch constructor shows the record count
+            // instead.
             Text = string.Format("政策维护,ID={0}", entry.id);
             
         }
@@ -49,6 +49,9 @@
             _entry = entry;
             _listIds = listIds;
             BindFormControl();
+            // Batch mode names how many policies OK will overwrite.
+            if (null != listIds)
+                Text = string.Format("政策批量维护,共{0}条", listIds.Count);
             
         }
 
@@ -80,6 +83,11 @@
                 //  把实体用返回的TAG属性传回去
                 Tag = _entry;
             } else {
+                // Ask before overwriting every selected policy; declining keeps the dialog open
+                // and leaves Tag untouched.
+                if (MessageBox.Show(this, string.Format("将覆盖 {0} 条政策,是否继续?", _listIds.Count), Text,
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
                 var list = new List<taobao>();
                 // Example: tuples (5,12,x) and (5,13,x) give two entities with id 12 and 13, both
                 // LinkId 5, sharing every copied field; fields not listed keep their defaults.
